The cancel path of the order view model is harder to read than the rule it carries out. The can-execute test spells out true and false by hand, the command getter passes through a spare local, and the T+ limit lookup copies its result between two near-identically named variables inside the method that sends the cancel request. Simplify this so that each step states its intent directly and finding the limit is separate from sending the request. Behaviour must not change: same enabling rule, single shared command, and same order and limit passed to the handler.

The cancel path has three small pieces of logic, and each takes more steps than it needs. The command getter creates a DelegateCommand into a local, copies the local to the field, then returns the field. CanCancelOrder wraps a boolean expression in an if that returns true, followed by a return false. CancelOrder declares tPLimit, fills it in both branches of an if/else, copies it to tplimits, and only then calls the handler. None of this is wrong, but a reader has to check that each intermediate step is inert.

CancelOrder matters most, because it mixes two jobs. One is finding which T+ limit, if any, belongs with the request: read the subscribers by security, take the first, and see whether it is an InstrumentFeed. The other is handing the model order to the execution handler. The second is a single call, yet it sits beneath a dozen lines of the first. I want CancelOrder to read as "find the limit, send the order", so the lookup moves to a private method, FindTPlusLimit, that returns a nullable TPlusLimits.

Inside that method the if/else can go. Its else branch only produces an empty nullable, which is exactly what a null-conditional read of TPlusLimit yields when there is no feed. So I convert the first subscriber with as InstrumentFeed and return instrumentFeed?.TPlusLimit. Inlining that expression into CancelOrder would also be shorter, but it would leave the long session expression in the middle of the sending code, and the comment about when no limit is sent fits better beside a method whose only job is that question.

The cases line up one for one. If the lookup gives null, the as conversion gives null and the result is null, as the else branch gives today. If the first subscriber is some other kind of object, the conversion again gives null. If it is an InstrumentFeed, its TPlusLimit is returned, just as the first branch assigns it now. Only the first subscriber counts: an InstrumentFeed in second place behind something else still yields no limit. I am deliberately not widening that, since it would change what the handler receives.

For CanCancelOrder I return the condition itself. With State at OrderStates.Active and QuantityToFill at 5, the present if is taken and gives true; the direct expression is true and true, so also true. With State Active and QuantityToFill at 0, the present code falls through to return false, and the new expression gives false at its second operand. A negative quantity passes the test in both forms, because the comparison is only for inequality with zero. I write 0m in place of default(decimal); it is the same value and says plainly what is being compared.

The getter becomes a single return that uses the null-coalescing operator with an assignment on its right. The first access creates the command and stores it, and later accesses return the stored instance, so bindings still share one command with the same three constructor arguments. I prefer this to the compound ??= form, because that needs a newer language version than the type pattern already in this code proves, and I would have to check the project settings first. Creating the command in the constructor would be simple too, but it would give up creation on first access for no benefit.

In CancelOrder I keep the limit in one local and fetch it before the handler call, so the lookup still completes before base.Model is read for the argument. The MethodOptions attribute stays on CancelOrder and I do not copy it to the new method, which is a plain helper. The orders list builds each view model from an execution handler and a session, and nothing here asks it to do otherwise.

A test should pin the behaviour on both sides of this change. Reading the command twice should return the same instance. Can-execute should be true for an active order with 5 to fill and false with 0 to fill. Executing the command should pass the model order with the feed's limit when an InstrumentFeed is the first subscriber, and with null when there is no subscriber or the first one is of another kind.

@@ -302,15 +302,9 @@
     {
         get
         {
-            if (_cancelOrderCommand == null)
-            {
-                // Built on first access and reused, so every binding shares one command whose
-                // can-execute test is CanCancelOrder.
-                DelegateCommand cancelOrderCommand = new DelegateCommand(CancelOrder, CanCancelOrder, true);
-
-                _cancelOrderCommand = cancelOrderCommand;
-            }
-            return _cancelOrderCommand;
+            // Built on first access and reused, so every binding shares one command whose
+            // can-execute test is CanCancelOrder.
+            return _cancelOrderCommand ?? (_cancelOrderCommand = new DelegateCommand(CancelOrder, CanCancelOrder, true));
         }
     }
 
@@ -355,30 +349,27 @@
     {
         // Reads the view-model copies, not the model, so the result reflects the last ApplyModel.
         // For example, State Active with QuantityToFill 0 gives false.
-        if (State == OrderStates.Active && QuantityToFill != default(decimal))
-        {
-            return true;
-        }
-        return false;
+        return State == OrderStates.Active && QuantityToFill != 0m;
     }
 
     [MethodOptions(Category = "CanCancelOrder")]
     private void CancelOrder()
     {
-        TPlusLimits? tPLimit;
+        TPlusLimits? tPlusLimit = FindTPlusLimit();
+        // Passes the model order itself, not the view-model copies, so the handler acts on the
+        // order object.
+        _orderHandler.OnOrderCanceled(base.Model, tPlusLimit);
+    }
+
+    /// <summary>
+    /// Finds the T+ limit to send with a cancel request, or null when there is none.
+    /// </summary>
+    private TPlusLimits? FindTPlusLimit()
+    {
         // Takes the first subscriber registered for the order's security. If the lookup yields
         // null, or the first subscriber is not an InstrumentFeed, no T+ limit is sent.
-        if (((IDataFeedHost)_session).GetSubscribersBySecurity().TryGetValue(base.Model?.Security)?.FirstOrDefault() is InstrumentFeed instrumentFeed)
-        {
-            tPLimit = instrumentFeed.TPlusLimit;
-        }
-        else
-        {
-            tPLimit = default(TPlusLimits?);
-        }
-        TPlusLimits? tplimits = tPLimit;
-        // Passes the model order itself, not the view-model copies, so the handler acts on the
-        // order object.
-        _orderHandler.OnOrderCanceled(base.Model, tplimits);
+        InstrumentFeed instrumentFeed = ((IDataFeedHost)_session).GetSubscribersBySecurity().TryGetValue(base.Model?.Security)?.FirstOrDefault() as InstrumentFeed;
+
+        return instrumentFeed?.TPlusLimit;
     }
 }
